When a browser certificate is sent from an open file, the caller has to state the file name separately even though the stream already knows it. If FileName is left null or empty, the outgoing request carries that blank as it is, next to a stream whose file has a perfectly good name.

A request without a FileName should go out with the name of the file behind its FileStream, without any directory part. A name the caller does give must be sent unchanged. Where the stream has no file name to offer, the blank value should stay as it is today.

The request conversion sets its fields one after another once the table copy has run, and FileName is simply taken from input.FileName. FileStream is assigned two lines further down, equally directly. The two values describe the same upload, but nothing relates them to each other. If the caller fills in the stream and forgets the name, the message gets a stream and a blank name, and the conversion gives no hint of it.

The information is usually at hand. A stream opened on a path is a System.IO.FileStream, and its Name property gives the absolute path of the file. So the gap can be closed at the point where the outgoing FileName is decided, without asking callers for anything more and without changing the signature of ToReqMessage. I prefer that to an extra parameter: a blank FileName already says that no name was chosen, so a switch would only repeat it.

Take a request whose FileName is null and whose FileStream is opened on C:\certs\client.p12. Under the present assignment the message gets null as its FileName. With the new rule it gets client.p12. An empty string in place of null behaves the same way: today the message carries the empty string, afterwards it carries client.p12. I treat both as unset because neither can name a file.

Now take the same stream with FileName set to office.p12. The message gets office.p12 today and gets it afterwards as well. The caller's name has to win even when it differs from the file on disk, since someone may well keep the certificate under one name locally and want another on the device. I also leave such a name exactly as given, including any directory part in it, because trimming it would alter requests that are already fully specified.

Only the last component of the path should be used for the derived name. The stream's Name is a full local path, and sending C:\certs\client.p12 would put a directory of the calling machine into a field that is meant to hold a file name. Path.GetFileName does exactly this reduction, so the only import needed is System.IO.

Not every stream has a file behind it. A MemoryStream has no name at all, so the check has to be on the runtime type, and when it fails the caller's blank value goes through unchanged, null as null and empty as empty. There is a subtler case too: a FileStream built from an operating system handle does report a Name, but it is a placeholder text and not a path. Passing that through Path.GetFileName would send the placeholder as if it were a certificate file. Requiring the name to be a rooted path excludes it, since the name of a stream opened by path is always absolute.

I put the decision in a small private method that takes the given name and the stream and returns the name to send. The order of the checks matters, with the given name first, then the stream type, then the rooted path, and a method with early returns shows that more clearly than a nested conditional inside the run of assignments. The stream parameter is an Object because only the runtime type counts there; the declared type of the property is probably some kind of stream, but the method has no need to depend on it. The input object is not written to, so a caller who reuses the request afterwards still finds the blank FileName that was set.

The table row for FileName can stay. The header says that the request path assigns its fields after the copy, so the later assignment is the one that counts, and the derived name has to be applied there and not before the copy. Because a reader of the table could now take the row as the whole story for that field, a short comment beside it should say that the final name is settled later. The header, the class outline and the method's documentation need the same rule, as it is something a caller will notice.

That visible difference is limited to one situation: a blank FileName together with a stream opened on a file by path. Anyone who leaves the name blank there on purpose will now see a name go out. I think this is the right outcome, as the device probably wants a name for a certificate it stores. One thing still has to be checked: whether whatever fills theSignedForm takes FileName into account, because in that case the signing side would have to know the same name.

Tests should fix each branch through ToReqMessage. A null and an empty FileName with a stream on a temporary file should both give that file's bare name, and a given name should come through untouched with the same stream. A null name and an empty name with a MemoryStream or with no stream should stay null and empty respectively, if the property accepts such a stream. A FileStream created from a handle should leave the blank in place. It is also worth asserting that the input's FileName is still blank after the conversion.

@@ -5,9 +5,11 @@
  * the AppResExtSetBrowserCertificate reply into a ResSetBrowserCertificate. Each method builds a
  * two-column name table, creates an empty output and calls CopyValue.CopyTo with true for the
  * request and false for the reply. The request path then also assigns its fields one by one after
- * the copy.
+ * the copy. A request that leaves FileName null or empty is given the name of the file behind its
+ * FileStream, without the directory; if the stream has no such file, FileName stays as it was.
  */
 using System;
+using System.IO;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetBrowserCertificateNS;
@@ -22,6 +24,7 @@
     // Class Form	: internal class
     // 
     // Function Outline: SetBrowserCertificate用の値変換を行うクラスです。
+    //                   FileNameが未指定の場合は、FileStreamのファイル名を補います。
     //*******************************************************
     internal class SetBrowserCertificateParameter
     {
@@ -31,11 +34,17 @@
         /// </summary>
         /// <param name="input">変換元のReqSetBrowserCertificate</param>
         /// <returns>変換後AppReqExtSetBrowserCertificate</returns>
+        /// <remarks>
+        /// FileNameがnullまたは空文字列の場合、FileStreamが開いているファイルの名前
+        /// (ディレクトリを除く)を設定します。ファイル名を取得できない場合は、
+        /// 指定された値をそのまま設定します。変換元のinputは変更しません。
+        /// </remarks>
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
             // Each row pairs a message-side path in the first column with the SDK-side path in the
             // second, and nameof keeps both sides in step when the listed type or property is
-            // renamed.
+            // renamed. The FileName row refers to the caller's value only; the name that is
+            // finally sent is settled by ResolveFileName after the copy.
             String[,] ParameterTable = 
 			{
 				{nameof(AppReqExtSetBrowserCertificate)+"."+nameof(AppReqExtSetBrowserCertificate.CertificateType),
@@ -58,7 +67,9 @@
 			// FileStream has no table row and reaches the output only through this assignment.
 			output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            // FileName is the one field that may differ from the input: a blank one is filled
+            // from the file behind the stream.
+            output.FileName = ResolveFileName(input.FileName, input.FileStream);
             output.theSignedForm = input.theSignedForm;
             output.FileStream = input.FileStream;
 
@@ -92,5 +103,39 @@
 			new CopyValue().CopyTo(false, ParameterTable, input, output);
             return output;
 		}
+
+        /// <summary>
+        /// 送信するFileNameを決定します。
+        /// </summary>
+        /// <param name="fileName">変換元に指定されたFileName</param>
+        /// <param name="stream">変換元に指定されたFileStream</param>
+        /// <returns>指定されたFileName。未指定の場合はFileStreamから取得したファイル名</returns>
+        private static String ResolveFileName(String fileName, Object stream)
+        {
+            // A name given by the caller always wins, even if the file on disk is called
+            // something else.
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Only a stream opened on a file can supply a name; a MemoryStream, for example,
+            // cannot.
+            FileStream file = stream as FileStream;
+            if (file == null)
+            {
+                return fileName;
+            }
+
+            // A stream opened by path reports an absolute path. One created from a handle
+            // reports a placeholder text instead, which must not be sent as a file name.
+            String path = file.Name;
+            if (!Path.IsPathRooted(path))
+            {
+                return fileName;
+            }
+
+            return Path.GetFileName(path);
+        }
     }
 }
